The shortcut tests mostly pin down refusals, so much of the accepting side is unchecked. A successful `Shortcut.TryParse` is never exercised. Key matching is only tested with generic Ctrl, never with a named side against the right key, and never with nothing pressed. Nothing checks that the built-in talk-key presets are keys the talk-key rules accept, or that a preset's stored keys are recognised as that preset again. A broken preset would go unnoticed even though users pick presets more often than they type keys. The tests should cover these accepting paths and a few more spellings without loosening any existing check.

The test class covers four pieces of the input code: `Shortcut` parsing and its saved form, `IsSatisfiedBy`, `TalkKeyRules.Check`, and the `TalkKeyPresets` lookups. Read as a whole, the weight falls on rejection. `RefusesWhatIsNotAKey` calls `TryParse` but only ever expects false. The satisfaction theory has one negative case per side rule. The presets are tested for spelling tolerance, but never against the rules that govern talk keys. I want to fill in the accepting half without touching any existing assertion.

First, parsing. The round-trip theory already shows case folding ("win+CONTROL"), spaced side names ("Right Ctrl + Right Alt") and the fixed modifier order (Win before Alt in "Alt+Win+Space"). It never parses a left side name or the top of the F key range. "Left Ctrl+win" should become "LeftCtrl+Win". "LeftCtrl" is already accepted as input in the rules theory, so that spelling is a known key. Following the Win-before-Alt order, "Right Alt + win" should save as "Win+RightAlt". Because "F13" parses and "F25" is refused, I also want the edge inside the range: "f24" should save as "F24". Each new row runs through the same two assertions as the others, so the saved form must also parse back equal.

The second gap is `TryParse` on good input. The refusal test shows `TryParse` and `Parse` agree on failure, but nothing shows they agree on success. I want a separate theory that asserts `TryParse` returns true and that its out value equals `Parse` of the same text. I use `Assert.Equal` on the shortcuts, just as the round-trip test already does, so I depend on no new API. Inputs that involve normalisation matter most here: "AltGr+<", "Right Ctrl", "Alt+Win" and "Ctrl+0xBA" cover the alias, a sided key, a preset's keys and a raw hex code. A plain two-modifier combination is less likely to catch a path that diverges.

For refusal I add "Hyper" on its own and "Ctrl+Hyper+A". The existing "Ctrl+Hyper" case has the unknown name last. Putting an unknown name first, or between two valid keys, checks that one bad part spoils the whole text wherever it sits.

`IsSatisfiedBy` has the most room to tighten. Today "Right Ctrl" is only tested against `Vk.LControl`, which gives false. The matching positive case is missing, so a shortcut that never matches anything would still pass. With `Vk.RControl` pressed, "Right Ctrl" should give true. "Left Ctrl" with `Vk.RControl` should give false, so the left side is held to the same rule. "Ctrl+Win" with only `Vk.LWin` down should be false, mirroring the existing case with only Control down. With an empty array it should also be false. For "Alt+F5", the existing positive case presses `Vk.F1 + 4`. Pressing `Vk.F1` instead, with `Vk.LMenu` held, must give false, because the wrong function key is held. An off-by-one in the F-key mapping would break exactly that pair. For the empty case I write the array as `new int[] { }`, because attribute arguments must be array creation expressions.

For the talk-key rules, "Ctrl+Esc" shows that Esc is refused as part of a combination. I add "Win+Esc" expecting the same "Esc cancels" text, so the refusal does not hinge on Ctrl. I also add two rows that the rules should accept. "Alt+Win" is the keys of a built-in preset. "F24" is the far end of the function keys, next to the accepted "F13".

The preset tests check `Current` with several spellings and `Keys` for one id. They never connect a preset to the rules. I add a theory over both preset ids, "ctrl+win" and "alt+win". It takes `TalkKeyPresets.Keys(id)`, asserts the result is not null, parses it, and asserts `TalkKeyRules.Check` on its `Keys` returns null. It then asserts `TalkKeyPresets.Current` on that same text gives back the id. A preset the rules refuse, or one that is reported as "custom" straight after being chosen, is the failure a user would hit.

One trap here: `Keys("alt+win")` returns "Alt+Win", while the saved form puts Win first. So I deliberately do not assert that a preset's keys equal `ToString()` of their parse. Equality of parsed shortcuts and `Current` are the right checks, and both already tolerate any spelling.

I also widen `PresetsMatchAStoredKeyInAnySpelling` with near misses that must stay "custom". "Right Ctrl+Win" follows the existing "Right Alt+Win" row: a sided key is not the generic one. "Ctrl+Alt+Win" is a superset of a preset and must not match it. The empty string is stored text that does not parse at all, like "nonsense".

Everything new calls only what the file already calls: `Shortcut.Parse`, `Shortcut.TryParse`, `IsSatisfiedBy`, `Keys`, `TalkKeyRules.Check`, and the two `TalkKeyPresets` methods, plus `Vk` constants already used in attributes. No existing row or assertion changes. The null-forgiving operator after the `Assert.NotNull` keeps the nullable warnings quiet without adding a guard.

@@ -17,6 +17,9 @@
     [InlineData("Alt+Win+Space", "Win+Alt+Space")]
     [InlineData("Ctrl+0xBA", "Ctrl+0xBA")]
     [InlineData("Ctrl+B+A", "Ctrl+A+B")]
+    [InlineData("Left Ctrl+win", "LeftCtrl+Win")]
+    [InlineData("Right Alt + win", "Win+RightAlt")]
+    [InlineData("f24", "F24")]
     public void ParsesAnySpellingToOneSavedFormThatParsesBack(string typed, string saved)
     {
         var shortcut = Shortcut.Parse(typed);
@@ -26,10 +29,26 @@
         Assert.Equal(shortcut, Shortcut.Parse(saved));
     }
 
+    /// <summary>
+    /// TryParse must agree with Parse on success too, giving the same shortcut back.
+    /// </summary>
+    [Theory]
+    [InlineData("AltGr+<")]
+    [InlineData("Right Ctrl")]
+    [InlineData("Alt+Win")]
+    [InlineData("Ctrl+0xBA")]
+    public void TryParseAcceptsWhatParseAccepts(string text)
+    {
+        Assert.True(Shortcut.TryParse(text, out var shortcut));
+        Assert.Equal(Shortcut.Parse(text), shortcut);
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("+")]
     [InlineData("Ctrl+Hyper")]
+    [InlineData("Hyper")]
+    [InlineData("Ctrl+Hyper+A")]
     [InlineData("F25")]
     public void RefusesWhatIsNotAKey(string text)
     {
@@ -40,8 +59,13 @@
     [Theory]
     [InlineData("Ctrl+Win", new[] { Vk.RControl, Vk.LWin }, true)]
     [InlineData("Ctrl+Win", new[] { Vk.LControl }, false)]
+    [InlineData("Ctrl+Win", new[] { Vk.LWin }, false)]
+    [InlineData("Ctrl+Win", new int[] { }, false)]
     [InlineData("Right Ctrl", new[] { Vk.LControl }, false)]
+    [InlineData("Right Ctrl", new[] { Vk.RControl }, true)]
+    [InlineData("Left Ctrl", new[] { Vk.RControl }, false)]
     [InlineData("Alt+F5", new[] { Vk.LMenu, Vk.F1 + 4 }, true)]
+    [InlineData("Alt+F5", new[] { Vk.LMenu, Vk.F1 }, false)]
     public void IsSatisfiedOnlyWhenEveryKeyIsDown(string text, int[] pressed, bool satisfied)
     {
         Assert.Equal(satisfied, Shortcut.Parse(text).IsSatisfiedBy(pressed));
@@ -50,6 +74,7 @@
     [Theory]
     [InlineData("Esc", "Esc cancels")]
     [InlineData("Ctrl+Esc", "Esc cancels")]
+    [InlineData("Win+Esc", "Esc cancels")]
     [InlineData("Win", "Win alone")]
     [InlineData("LeftCtrl", "too many shortcuts")]
     [InlineData("Shift", "too many shortcuts")]
@@ -58,8 +83,10 @@
     [InlineData("Shift+A", "Shift with a typing key")]
     [InlineData("Ctrl+Alt+Shift+A", "at most three")]
     [InlineData("Ctrl+Win", null)]
+    [InlineData("Alt+Win", null)]
     [InlineData("Right Ctrl", null)]
     [InlineData("F13", null)]
+    [InlineData("F24", null)]
     [InlineData("CapsLock", null)]
     [InlineData("Ctrl+Shift+A", null)]
     public void TalkKeyRulesRefuseKeysThatWouldStopTheMachineBeingUsed(string keys, string? refusal)
@@ -81,7 +108,10 @@
     [InlineData("Win + Ctrl", "ctrl+win")]
     [InlineData("ALT+WIN", "alt+win")]
     [InlineData("Right Alt+Win", "custom")]
+    [InlineData("Right Ctrl+Win", "custom")]
+    [InlineData("Ctrl+Alt+Win", "custom")]
     [InlineData("nonsense", "custom")]
+    [InlineData("", "custom")]
     public void PresetsMatchAStoredKeyInAnySpelling(string talkKey, string preset)
     {
         Assert.Equal(preset, TalkKeyPresets.Current(talkKey));
@@ -93,4 +123,19 @@
         Assert.Equal("Alt+Win", TalkKeyPresets.Keys("alt+win"));
         Assert.Null(TalkKeyPresets.Keys("shift"));
     }
+
+    /// <summary>
+    /// A preset must be a talk key the rules accept, and choosing it must be recognised as that
+    /// preset again rather than as a custom key.
+    /// </summary>
+    [Theory]
+    [InlineData("ctrl+win")]
+    [InlineData("alt+win")]
+    public void PresetsAreAcceptedTalkKeysThatMatchThemselves(string preset)
+    {
+        var keys = TalkKeyPresets.Keys(preset);
+        Assert.NotNull(keys);
+        Assert.Null(TalkKeyRules.Check(Shortcut.Parse(keys!).Keys));
+        Assert.Equal(preset, TalkKeyPresets.Current(keys!));
+    }
 }
